A client-side Steam transport trusts anyone who talks to it. It accepts a P2P session request from any Steam ID. Every packet it reads is reported as coming from its host on connection 0, whoever actually sent it. Any Steam user who knows the client's ID can therefore open a session and inject messages the game treats as host traffic.

A client should deal only with the host it was built for. It should accept session requests only from that host, and drop packets from any other sender. Host-mode behaviour must not change.

In client mode the transport already knows exactly one remote party: the Steam ID passed to the constructor and stored in `_hostSteamId`. Two paths ignore that knowledge. `OnSessionRequest` calls `SteamNetworking.AcceptP2PSessionWithUser(remote)` unconditionally, so a client accepts a session from any Steam ID that asks. It then skips only the host-side `RegisterPeer` step. In `Receive`, the client branch sets `conn = HostConnectionId` without looking at `remote`, the sender returned by `ReadP2PPacket`. Together these let a stranger's packets reach the game as if the host sent them on id 0.

The failure handler already behaves correctly. `OnSessionFail` reacts on the client only when `remote.m_SteamID == _hostSteamId.m_SteamID`. That shows the intended rule: a client cares about its host and nobody else. The other two paths simply never applied the same rule.

Take a client built with host ID 100, and a third user with ID 200 who sends it a packet. Today the request from 200 is accepted. `Receive` then returns a `NetworkMessage` with connection 0 and 200's bytes, indistinguishable from real host traffic. With the fix, the request from 200 goes unanswered. If a packet from 200 is still sitting on channel 0, `Receive` reads it off the channel and skips it, so the returned list holds nothing from 200. A packet or request from 100 behaves exactly as before: it is accepted and reported on id 0.

I considered filtering only in `Receive` and keeping the blanket accept. Accepting a session we will never use still lets the stranger hold an open session and keep pushing packets we then have to read and discard. Refusing the request lets Steam time it out. I also considered filtering only at the request and trusting that unaccepted peers cannot deliver packets. But the `Receive` loop is the point where a message gets its connection id. A check there costs nothing and means no packet is ever labelled as host traffic unless the sender really is the host. So I do both. I don't actively close sessions with strangers, because not accepting is the documented way to decline.

The comparison is needed in three places: `Receive`, `OnSessionRequest` and the existing check in `OnSessionFail`. I'll put it in one small private helper that compares raw 64-bit IDs, the same key `_steamIdToConn` uses, and route all three through it. That keeps one definition of "is this my host" and doesn't change what `OnSessionFail` does. The host branch of `OnSessionRequest` keeps its order: accept first, then register if the ID is unmapped, so `Connected` still fires before the first packet. The host side of `Receive` is untouched, so unknown senders there are still registered under a new id.

Skipping in `Receive` must use `continue`, not `break`. The packet has already been read off the channel, so `continue` just moves on to the next queued packet and cannot loop forever. Breaking would instead strand the host's packets behind a stranger's until the next call. The skip comes after the resize and the zero-length check, which is harmless. The header comment says the client reports every packet as coming from id 0. That becomes false, so it has to say that only the host's packets are reported on id 0 and everything else is dropped.

Host-mode callers, including the session code that builds `new SteamTransport()` for hosting, see no difference. Client callers built with `new SteamTransport(hostSteamId)` still get `Connected` for id 0 on the first `Poll`, and still get every packet their host sends. `PeerCount`, `Disconnect(0)` and `PeerAddress` are unaffected.

A test should build a client for one host ID and deliver a session request from a different ID. It should check that the request is not accepted and no `ConnectionChanged` fires beyond the usual `Connected` from `Poll`. It should then queue packets from both the stranger and the host, and check that `Receive` returns only the host's packet on id 0. A host-mode test should confirm that a request from any ID is still accepted and registered as connection 1.

@@ -2,7 +2,8 @@
  * Carries game packets over Steam peer-to-peer sessions on channel 0, as either host or client
  * depending on which constructor ran. On the host, each remote Steam ID gets an int connection id
  * when its session request arrives or when its first packet comes in, and _peers and
- * _steamIdToConn are always changed together. The client reports every packet as coming from id 0.
+ * _steamIdToConn are always changed together. The client reports every packet from its host as
+ * coming from id 0, and drops packets and session requests from any other Steam ID.
  * StartHost or StartClient must run before Poll, since they register the callbacks that
  * SteamAPI.RunCallbacks inside Poll dispatches. ConnectionChanged fires synchronously from the
  * call that causes the change.
@@ -168,6 +169,10 @@
                 }
                 else
                 {
+                    // A client talks only to its host; a packet from any other Steam ID has been
+                    // read off the channel already and is dropped so it can't pose as host
+                    // traffic on id 0.
+                    if (!IsHostSteamId(remote)) continue;
                     conn = HostConnectionId;
                 }
                 _received.Add(new NetworkMessage(conn, buf, (int)read));
@@ -274,12 +279,19 @@
         private void OnSessionRequest(P2PSessionRequest_t request)
         {
             var remote = request.m_steamIDRemote;
-            // Every incoming session request is accepted, in host and client mode alike. The host
-            // also assigns a connection id at this point, so the peer counts as connected before
-            // its first packet arrives.
-            SteamNetworking.AcceptP2PSessionWithUser(remote);
-            if (IsHost && !_steamIdToConn.ContainsKey(remote.m_SteamID))
-                RegisterPeer(remote);
+            // The host accepts every incoming session request and assigns a connection id at this
+            // point, so the peer counts as connected before its first packet arrives. A client
+            // accepts a request only from its own host and leaves any other to time out.
+            if (IsHost)
+            {
+                SteamNetworking.AcceptP2PSessionWithUser(remote);
+                if (!_steamIdToConn.ContainsKey(remote.m_SteamID))
+                    RegisterPeer(remote);
+            }
+            else if (IsHostSteamId(remote))
+            {
+                SteamNetworking.AcceptP2PSessionWithUser(remote);
+            }
         }
 
         private void OnSessionFail(P2PSessionConnectFail_t fail)
@@ -294,7 +306,7 @@
                 _steamIdToConn.Remove(remote.m_SteamID);
                 RaiseConnection(conn, ConnectionState.Failed);
             }
-            else if (!IsHost && remote.m_SteamID == _hostSteamId.m_SteamID)
+            else if (!IsHost && IsHostSteamId(remote))
             {
                 // The client reacts only when the failing ID is its host, and clearing the flag
                 // drops PeerCount to 0.
@@ -322,6 +334,12 @@
             if (handler != null) handler(new ConnectionInfo(connectionId, state));
         }
 
+        private bool IsHostSteamId(CSteamID who)
+        {
+            // Compares raw 64-bit ids, the same key _steamIdToConn uses.
+            return who.m_SteamID == _hostSteamId.m_SteamID;
+        }
+
         private static EP2PSend ToFlag(SendMode mode)
         {
             // Any mode other than Unreliable is sent reliably; Unreliable maps to Steam's no-delay
